The backups page fails outright when the backups folder exists but cannot be read, for example because of missing permissions or a drive that goes away during the scan. The list of copies should then come up empty with a clear message, and the rest of the page should keep working. Today the same failure also stops schedule changes from being saved, even though saving never needs the list. A manual backup that fails for lack of write permission should show a notice like other save failures, not an error page.

Load reads the schedule and then, if files.Backups exists, builds Copies from a LINQ chain over Directory.EnumerateFiles. That chain finishes in ToList. Only ReadCopy has any exception handling, and it covers one file at a time. The enumeration itself can throw before the first file or partway through. If the folder denies access, the enumerator throws UnauthorizedAccessException. If the folder is removed or the network path drops after the Directory.Exists check, it throws a DirectoryNotFoundException or another IOException. Nothing in Load catches these, so they escape to whichever handler called Load.

That matters more than it first seems, because OnPostSave calls Load(settings: false) as its first step. The schedule lives in its own store, read through BackupSchedules.Read. It has nothing to do with whether the backups folder can be listed. Yet a save of Time "22:00" and KeepDaily 14 against a folder the process cannot read fails before BackupSchedules.Save runs. The user cannot even turn the schedule off or move the time while they fix the folder. OnGet fails the same way, so the page cannot be opened at all.

ReadCopy has a smaller version of the same gap. It catches IOException, which covers a file deleted between enumeration and FileInfo.Length. The FileInfo constructor can also throw UnauthorizedAccessException, and that is not an IOException. One unreadable file would take the whole page down instead of simply dropping out of the list, which is what the OfType filter is there for.

OnPostCreateAsync turns only IOException into a notice. When the process lacks write permission on the folder, BackupService.CreateAsync probably throws UnauthorizedAccessException, and this still has to be checked against the service. That exception propagates as an error page. A full disk and a read-only folder look the same to the user, so both should end in the same redirect-and-notice flow.

For Load, I wrap the enumeration in a try with a filter for IOException or UnauthorizedAccessException. I catch those two and not Exception, so real bugs still surface. In the catch, Copies is set to the empty list and a model-level error is added under the empty key. That is the key OnPostSave already uses for its validation message, so the page probably already renders a validation summary that shows it. This way the listing problem appears on the page without any markup change. If the throw happens partway through, ToList never completes, so no half-built list can leak out. I still assign the empty list explicitly so the state does not depend on that detail. The text goes into a private constant next to the fields and follows the tone of the other Spanish messages.

Putting the listing error into ModelState has a consequence in OnPostSave, which decides with ModelState.IsValid. If Load runs first and the folder is unreadable, the new error would make every save fail validation. That is the same outcome as today in a different form. So OnPostSave now settles its own checks first. It records whether binding succeeded as bound, and whether Time parses as "HH:mm" with KeepDaily inside 1 to 90 as inRange. The second condition is the exact negation of the old one, so the bounds stay the same: 1 and 90 pass, 0 and 91 fail.

On the invalid path it calls Load(settings: false) so the re-rendered page has Schedule and Copies while keeping what the user typed. It adds the existing message only when inRange is false, then returns Page(). This preserves the old behaviour where a pure binding failure, such as letters in KeepDaily, re-renders without the extra message. On the valid path the handler does not need the list at all. It reads Schedule with BackupSchedules.Read(files), the same call Load makes, then updates, saves and redirects as before. A successful save then never touches the folder.

I considered keeping Load at the top of OnPostSave and removing the listing error from ModelState afterwards, or counting errors by key. Both tie OnPostSave to Load's internal details. Checking the form before Load is shorter and states the intent directly. I also thought about surfacing the problem through Notice. Notice is TempData meant to carry a message across a redirect. Setting it during a GET would make it outlive the request, and a listing problem is a property of the current render anyway.

Here is a concrete case. Take a POST to save with Time "9:00", KeepDaily 14 and a readable folder. Today it re-renders with the "Revisa la hora…" message and the current list. After the change it does exactly the same. Now take Time "22:00", KeepDaily 30 and a folder that denies access. Today the request fails inside Load and nothing is saved. After the change the schedule is saved, the Notice "Preferencias de respaldo guardadas." is set, and the redirect goes through. The following GET shows the notice, an empty list and the folder message. A GET against the same folder today is an error page. After the change it is the normal page with those form values.

ReadCopy gets the same exception filter, so a single file the process cannot open yields null and OfType drops it. Its doc comment then needs to name both exception types. In OnPostCreateAsync, a second catch for UnauthorizedAccessException sets a notice that points at folder permissions rather than free space, and then the handler redirects like the others. The comment saying only IOException becomes a notice is now false and has to change. So does the header line saying both rendering handlers call Load first, since OnPostSave now calls it only when it renders.

Tests should cover several cases. A GET with an unreadable backups folder returns the page with an empty Copies list and one model-level error. A save with valid values and an unreadable folder calls BackupSchedules.Save and redirects. A save with Time "9:00" still re-renders with the range message, and with both messages when the folder is also unreadable. Unbindable KeepDaily input re-renders without the range message. A manual backup that throws UnauthorizedAccessException redirects with the permissions notice. The download handler is unaffected and needs no new cases.

@@ -1,7 +1,8 @@
 /*
  * Serves the backups page. It shows the saved backup schedule and the backup files on disk, saves
  * schedule changes, creates a manual backup and downloads a copy. Load reads the schedule through
- * BackupSchedules and scans files.Backups, and both handlers that render the page call it first.
+ * BackupSchedules and scans files.Backups, and both handlers that render the page call it before
+ * rendering. A backups folder that cannot be read leaves the list empty with a page-level error.
  * Each save or create post stores a message in the Notice TempData property and redirects, so the
  * following GET shows the message and a freshly loaded list.
  */
@@ -14,6 +15,8 @@
 {
     private readonly LocalFiles files;
     private readonly BackupService backups;
+    private const string ListingFailed =
+        "No se pudo leer la carpeta de respaldos. Revisa sus permisos y vuelve a intentar.";
     public DesktopBackupsModel(LocalFiles files, BackupService backups)
     {
         this.files = files; this.backups = backups;
@@ -43,16 +46,26 @@
         }
         // When the folder is missing, Copies keeps the empty list from the constructor. Otherwise
         // only Draredor-* files ending in .draredor or .zip are listed, newest write time first.
-        if (Directory.Exists(files.Backups))
+        // A folder that cannot be read also leaves the list empty and adds a page-level error
+        // instead of failing the request, so the schedule can still be viewed and saved.
+        if (!Directory.Exists(files.Backups)) return;
+        try
+        {
             Copies = Directory.EnumerateFiles(files.Backups, "Draredor-*")
                 .Where(path => path.EndsWith(".draredor", StringComparison.OrdinalIgnoreCase) ||
                                path.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
                 .Select(ReadCopy).OfType<BackupCopy>()
                 .OrderByDescending(copy => copy.CreatedUtc).ToList();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Copies = [];
+            ModelState.AddModelError(string.Empty, ListingFailed);
+        }
     }
     /// <summary>
     /// Kind follows the name prefix, so Draredor-Diario-x.zip becomes Diario. A file that throws
-    /// IOException yields null, which OfType drops from the list.
+    /// IOException or UnauthorizedAccessException yields null, which OfType drops from the list.
     /// </summary>
     private static BackupCopy ReadCopy(string path)
     {
@@ -63,16 +76,24 @@
                 info.Name.StartsWith("Draredor-Diario-", StringComparison.Ordinal) ? "Diario" :
                 info.Name.StartsWith("Draredor-AntesDeActualizar-", StringComparison.Ordinal) ? "Antes de actualizar" : "Manual");
         }
-        catch (IOException) { return null; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return null; }
     }
     public void OnGet() => Load();
     public IActionResult OnPostSave()
     {
-        Load(settings: false);
+        // Binding and range checks are settled before Load, because Load may add a page-level
+        // error about the backups folder that must not block saving the schedule.
+        var bound = ModelState.IsValid;
         // Time must be in two-digit 24-hour form, so "22:00" passes and "9:00" fails.
-        if (!TimeOnly.TryParseExact(Time, "HH:mm", out _) || KeepDaily is < 1 or > 90)
-            ModelState.AddModelError("", "Revisa la hora y el número de respaldos (entre 1 y 90).");
-        if (!ModelState.IsValid) return Page();
+        var inRange = TimeOnly.TryParseExact(Time, "HH:mm", out _) && KeepDaily is >= 1 and <= 90;
+        if (!bound || !inRange)
+        {
+            Load(settings: false);
+            if (!inRange)
+                ModelState.AddModelError("", "Revisa la hora y el número de respaldos (entre 1 y 90).");
+            return Page();
+        }
+        Schedule = BackupSchedules.Read(files);
         Schedule.Enabled = Enabled; Schedule.Time = Time; Schedule.KeepDaily = KeepDaily;
         Schedule.Error = null;
         BackupSchedules.Save(files, Schedule);
@@ -81,9 +102,11 @@
     }
     public async Task<IActionResult> OnPostCreateAsync()
     {
-        // Only IOException is turned into a notice; other failures propagate.
+        // Only IOException and UnauthorizedAccessException are turned into a notice; other
+        // failures propagate.
         try { await backups.CreateAsync(BackupKind.Manual, null); Notice = "Tu respaldo está listo. Puedes recuperarlo o descargarlo en la lista."; }
         catch (IOException) { Notice = "No se pudo guardar el respaldo. Revisa el espacio disponible y vuelve a intentar."; }
+        catch (UnauthorizedAccessException) { Notice = "No se pudo guardar el respaldo. Revisa los permisos de la carpeta de respaldos y vuelve a intentar."; }
         return RedirectToPage();
     }
     public IActionResult OnGetDownload(string name)
